A group's page lists its project, data source and workbook permissions one row per item, and the only overall figure per list is the number of items. To learn how many workbooks a group may download, or whether any data source denies it access, a reader has to scan the whole column. Each non-empty permission list should end with one row labelled "Summary" that gives, for every capability column, each value that occurs and how often. Blank values are not counted. The item totals and the empty-list display stay as they are.

The three permission methods share one shape. Each walks a list from `Metadata`, appends a table row per item, increments `count`, then picks the template block with `SelectBlock`, inserts the rows and writes the total. The total counts items and says nothing about what the group may do with them. For a group with a long workbook list, the page answers "what about this workbook" well and "what can this group generally do" badly.

The information is already in hand when the rows are built, because every capability value passes through these methods on its way to a cell. What is missing is a tally per column. I put it in a closing row of the same table, so each figure sits directly under the column it describes and needs no heading of its own.

The other place that suggests itself is a new placeholder with a separate block for the summary. That means changing the HTML template as well, and a page built from a template without the placeholder silently shows nothing. The rows, by contrast, already go in through `<!--DATASOURCE_PERMISSIONS_LIST-->` and its two counterparts, so a row appended to the same builder reaches the page with no template work.

I do not want to hard-code the words for granted and refused. The values come from the loader, and these methods only copy them into cells, so I cannot state which strings occur. Counting whatever distinct values turn up avoids the question: `SummarizeValues` groups equal texts and writes each with its count in brackets. If the loader ever delivers a third state, it appears in the summary without further work.

Take a group with three data sources whose `View` values are "Allowed", "Denied" and "Allowed"; the words are my example. Today the table has three rows, the total reads 3, and the reader counts the column by eye. With the new row the table has a fourth line that starts with "Summary" and shows "Allowed (2), Denied (1)" under the view column. The total still reads 3, because the summary row is appended after the loop and never touches `count`.

Blank values need a decision. A capability that is neither granted nor refused may well arrive as null or an empty string, and a figure with no word beside it would only puzzle the reader. I leave blanks out. Two workbooks with `Download` values of "Allowed" and an empty string therefore give "Allowed (1)", and the gap to the total of 2 tells the reader that one is unset. A column with nothing but blanks gives an empty summary cell.

An empty list must look as it does now. `SelectBlock` receives `count == 0` and chooses the empty variant, so a summary row there is pointless and could put a stray line into the list placeholder. The new row is therefore built only when `count > 0`. A list with a single item does get one, although it merely repeats that item with counts of 1; a rule that hides it for short lists is harder to explain than a row that is always there.

The order inside a cell has to be stable, since people may well compare two generated sets of pages. I sort by descending count and break ties with an ordinal comparison of the text, so one "Denied" and one "Allowed" always come out as "Allowed (1), Denied (1)". Grouping is case-sensitive, which means "allowed" and "Allowed" would count separately. I accept that, because the cells above show the same spelling difference and the summary should agree with them.

The column order matters more than anything else here, since a swapped pair of arguments would show believable but wrong figures. Each call passes its summaries in the order in which the item rows append their cells. While matching the workbook row I notice that its comment speaks of thirteen cells and twelve capabilities, whereas the method writes the name and eleven values. As I extend that comment anyway to say that the summary repeats the order, I correct the numbers too.

On types, the capability values are probably all strings, but nothing in the counting depends on that, so `SummarizeValues` is generic and converts each value with `Convert.ToString`. It needs the import for `IEnumerable<T>`. The lists are read again for each column after the main loop, which assumes they are ordinary in-memory collections; that is probably so for a loader's model, and it is worth a quick check. The row markup lives in `AppendSummaryRow`, so the label and the tags exist once and not three times.

Nothing changes for the rest of the program. `TableauGroupCollection` creates groups with `new TableauGroup(metadata, this.Site)` and iterates over them, and neither the constructor nor any public member is affected. Both helpers are private and static. The visible difference is limited to the extra line at the end of each non-empty permission table. An item that happens to be called "Summary" could be mistaken for that line, but the closing row is always last and its cells carry counts in brackets, so I see no need for a more elaborate label.

A test should pin the cell text first: mixed values give counts in descending order, ties come out alphabetically, and blanks disappear. At page level it should check that a group with no permissions gets no "Summary" row, and that a group with three data sources still reports a total of 3 and not 4. The most valuable case gives every workbook capability its own distinct value and asserts that the summary cells follow the same sequence as the item row, because that catches a swapped column at once.

@@ -7,6 +7,7 @@
  * group resolves to the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -148,7 +149,8 @@
         /// Emits one row of seven cells per data source permission: the name, then the view, save,
         /// connect, download, delete and set-permissions values. `count == 0` is passed to
         /// `SelectBlock`, so an empty list picks the template's empty variant. The total is written
-        /// as text, e.g. "0".
+        /// as text, e.g. "0". A non-empty list ends with a summary row, which is not part of the
+        /// total.
         /// </summary>
         private void DumpDataSourcePermissions(StringBuilder content)
         {
@@ -173,6 +175,18 @@
                 count++;
             }
 
+            if (count > 0)
+            {
+                var permissions = this.Metadata.DataSourcePermissions;
+                AppendSummaryRow(datasourcePermissionsSb,
+                                 SummarizeValues(permissions.Select(p => p.View)),
+                                 SummarizeValues(permissions.Select(p => p.Save)),
+                                 SummarizeValues(permissions.Select(p => p.Connect)),
+                                 SummarizeValues(permissions.Select(p => p.Download)),
+                                 SummarizeValues(permissions.Select(p => p.Delete)),
+                                 SummarizeValues(permissions.Select(p => p.SetPermissions)));
+            }
+
             HtmlHelper.SelectBlock(content, "DATASOURCE_PERMISSIONS", (count == 0));
             content.Replace("<!--DATASOURCE_PERMISSIONS_LIST-->", datasourcePermissionsSb.ToString());
             content.Replace("<!--TOTAL_DATASOURCE_PERMISSIONS-->", count.ToString());
@@ -200,6 +214,15 @@
                 count++;
             }
 
+            if (count > 0)
+            {
+                var permissions = this.Metadata.ProjectPermissions;
+                AppendSummaryRow(projectPermissionsSb,
+                                 SummarizeValues(permissions.Select(p => p.Read)),
+                                 SummarizeValues(permissions.Select(p => p.Write)),
+                                 SummarizeValues(permissions.Select(p => p.ProjectLeader)));
+            }
+
             HtmlHelper.SelectBlock(content, "PROJECT_PERMISSIONS", (count == 0));
             content.Replace("<!--PROJECT_PERMISSIONS_LIST-->", projectPermissionsSb.ToString());
             content.Replace("<!--TOTAL_PROJECT_PERMISSIONS-->", count.ToString());
@@ -253,8 +276,9 @@
         }
 
         /// <summary>
-        /// Workbook permission rows carry thirteen cells: the name followed by twelve capability
-        /// values, in the order shown. That order must match the column headers in the template.
+        /// Workbook permission rows carry twelve cells: the name followed by eleven capability
+        /// values, in the order shown. That order must match the column headers in the template,
+        /// and the closing summary row has to repeat it.
         /// </summary>
         private void DumpWorkbookPermissions(StringBuilder content)
         {
@@ -284,11 +308,60 @@
                 count++;
             }
 
+            if (count > 0)
+            {
+                var permissions = this.Metadata.WorkbookPermissions;
+                AppendSummaryRow(workbookPermissionsSb,
+                                 SummarizeValues(permissions.Select(p => p.Read)),
+                                 SummarizeValues(permissions.Select(p => p.ExportImage)),
+                                 SummarizeValues(permissions.Select(p => p.SummaryData)),
+                                 SummarizeValues(permissions.Select(p => p.ViewComments)),
+                                 SummarizeValues(permissions.Select(p => p.AddComments)),
+                                 SummarizeValues(permissions.Select(p => p.Filter)),
+                                 SummarizeValues(permissions.Select(p => p.FullData)),
+                                 SummarizeValues(permissions.Select(p => p.ShareCustomized)),
+                                 SummarizeValues(permissions.Select(p => p.WebEdit)),
+                                 SummarizeValues(permissions.Select(p => p.Write)),
+                                 SummarizeValues(permissions.Select(p => p.Download)));
+            }
+
             // The same three-step pattern as the other lists: choose the block by emptiness,
             // insert the rows, then write the count.
             HtmlHelper.SelectBlock(content, "WORKBOOK_PERMISSIONS", (count == 0));
             content.Replace("<!--WORKBOOK_PERMISSIONS_LIST-->", workbookPermissionsSb.ToString());
             content.Replace("<!--TOTAL_WORKBOOK_PERMISSIONS-->", count.ToString());
         }
+
+        /// <summary>
+        /// Closes a permission list with a row labelled "Summary". The summaries must come in the
+        /// same order as the capability cells of the rows above.
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder rows, params string[] summaries)
+        {
+            rows.Append("<TR>\n");
+            rows.Append(HtmlHelper.TableCell("Summary"));
+            foreach (var summary in summaries)
+            {
+                rows.Append(HtmlHelper.TableCell(summary));
+            }
+            rows.Append("</TR>\n");
+        }
+
+        /// <summary>
+        /// Counts the distinct values of one column, most frequent first, e.g.
+        /// "Allowed (2), Denied (1)". Blank values are left out.
+        /// </summary>
+        private static string SummarizeValues<T>(IEnumerable<T> values)
+        {
+            var parts = values
+                .Select(value => Convert.ToString(value))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .GroupBy(text => text)
+                .OrderByDescending(sameValue => sameValue.Count())
+                .ThenBy(sameValue => sameValue.Key, StringComparer.Ordinal)
+                .Select(sameValue => sameValue.Key + " (" + sameValue.Count() + ")");
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
